The soldier result popup lists attribute rows only for types the old soldier already has. If the new soldier gains a type the old one lacked, that gain is never shown, and if the old soldier has no attributes the list is not filled at all. Players should also see newly gained attributes, counted up from zero and placed after the existing rows, whose order and content must not change.

The comparison list is built entirely from the old soldier's attributes. ShowAttribute returns at once when the old list is null or empty, and InitAttributeItem walks only that list, using the new list just to look up a partner for each old entry. Nothing ever walks the new list looking for types the old one does not have, and the comment above the guard says as much. For a popup whose purpose is to show what an operation achieved, that hides the most interesting kind of result: an attribute the soldier did not have before. I know the popup is also opened with the ZHUANHUANCHENGGONG code and a separate old and new soldier, and there the two sets of types could plausibly differ.

Take an old list of ("atk", 100) and a new list of ("atk", 120) and ("def", 30). Today that gives a single row, atk from 100 to 120, and def is dropped silently. With the new loops the atk row comes first exactly as before, followed by a row pairing ("def", 0) with ("def", 30). With an empty old list and ("hp", 50) on the new side, the present guard returns before anything loads; afterwards one row is built, from 0 to 50.

I considered merging both lists into one set of distinct types and looking up each side from it. That is tidy, but it would collapse any repeated type in the old list, which currently gets a row per entry, and it would make the existing order depend on the merge. Walking the old list first and then appending only the unmatched new entries leaves today's rows alone. The first row no longer needs building outside the loop, because the old list may now be empty and attribute[0] would then fail; a loop starting at zero covers both situations. Since rows now come from two loops, cloning the template and calling Init moves into one small helper, which still passes true as the last argument.

The guard needs care. A null old list means there is nothing on the left, so I treat it as empty and gained types still appear. The early return then applies only when neither side has entries, and it still happens before ClearChildren, so that case behaves as it does now. A null new list beside an empty old one also still returns quietly. I do not filter gained entries whose value is zero: the old-list rows are not filtered by value either, and a special rule for one side would be surprising.

Tests should pin down the two examples above, plus a type present only in the old list, which must keep its row and position, and identical type sets, which must yield no extra rows. Both lists being empty should build nothing. It still has to be checked that AttributeItem displays a zero on the old side sensibly; it probably does, as it only receives two AttributeEntity values to compare.

@@ -171,9 +171,11 @@
         private void ShowAttribute(List<AttributeEntity> attribute, List<AttributeEntity> newAttr, Transform point)
         {
             
-            // Rows are driven by the old soldier's list, so nothing is drawn when that list is
-            // empty. Attribute types that appear only in the new list are not shown.
-            if (attribute == null || attribute.Count == 0)
+            // A missing old list counts as empty, so that types gained by the new soldier still
+            // show. Nothing is drawn when neither soldier has attributes.
+            if (attribute == null)
+                attribute = new List<AttributeEntity>();
+            if (attribute.Count == 0 && (newAttr == null || newAttr.Count == 0))
                 return;
             UIUtils.ClearChildren(point);
 
@@ -195,17 +197,25 @@
 
         private void InitAttributeItem(List<AttributeEntity> attribute, List<AttributeEntity> newAttr, Transform point)
         {
+            // The old soldier's attributes come first, in their own order.
+            for (int i = 0; i < attribute.Count; i++)
+            {
+                AddAttributeRow(attribute[i], GetAttributeByType(newAttr, attribute[i].AttributeType), point);
+            }
+            // Types that only the new soldier has follow, compared against a zero value.
+            for (int i = 0; i < newAttr.Count; i++)
+            {
+                string type = newAttr[i].AttributeType;
+                if (!attribute.Exists(a => a.AttributeType == type))
+                    AddAttributeRow(new AttributeEntity(type, 0), newAttr[i], point);
+            }
+        }
+
+        private void AddAttributeRow(AttributeEntity oldAttr, AttributeEntity newAttr, Transform point)
+        {
             var attributeItem = UIUtils.AddChild(mAttributeItemObj, null, true).GetComponent<AttributeItem>();
             attributeItem.transform.SetParent(point, false);
-            // The first row is built before the loop. The earlier non-empty check guarantees that
-            // attribute[0] exists.
-            attributeItem.Init(attribute[0], GetAttributeByType(newAttr, attribute[0].AttributeType),true);
-            for (int i = 1; i < attribute.Count; i++)
-            {
-                attributeItem = UIUtils.AddChild(mAttributeItemObj, null, true).GetComponent<AttributeItem>();
-                attributeItem.transform.SetParent(point, false);
-                attributeItem.Init(attribute[i], GetAttributeByType(newAttr, attribute[i].AttributeType), true);
-            }
+            attributeItem.Init(oldAttr, newAttr, true);
         }
 
         private AttributeEntity GetAttributeByType(List<AttributeEntity> attr, string type)
